Levelling a unit up twice in quick succession costs a development point. Each level-up should grant one, but a second level-up made before the first one's effect has ended leaves both the saved total and the in-game total only one higher. Closing the unit window during the effect is also wrong: the level-up finishes later, behind whatever is then on screen, and releases the shared window lock. Every level-up must yield its point, and closing the window must complete the level-up immediately. Otherwise the in-game total should still rise when the effect ends.

A level-up is settled in two halves. LevelUpDo takes the gold, writes the new level and writes HaveDeveropPoint as GlobalParam.developPoint + 1. The in-memory total stays where it is until HideDevelopEff runs two seconds later, increments it, redraws the panel and clears GlobalParam.WindowOpenFlg. That is sound only if each level-up gets its own HideDevelopEff, and the comment on LevelUpDo says it does not: a repeated level-up cancels and restarts the timers.

Take developPoint at 5. The first level-up saves 6 and leaves memory at 5. A second one, a second later, again computes 5 + 1 and saves 6, and it cancels the callback that would have credited the first. When the surviving callback runs, memory goes to 6. The player has paid for two levels and holds one point, and because save and memory agree on 6, nothing later can reveal the loss. Each further level-up inside the window loses another point in the same way.

The cause is that the amount owed is never recorded. It is implied by a callback being scheduled, and cancelling the callback discards it. So I want a count of points that are saved but not yet in memory. LevelUpDo raises that count and saves developPoint plus the count, and the end of the effect adds the whole count and resets it. With the same input the first level-up saves 6, the second saves 7, and the single callback moves memory from 5 to 7. A lone level-up still saves 6 and still reaches 6 when the effect ends.

The obvious shorter route is to increment GlobalParam.developPoint directly in LevelUpDo and save that. It would also stop the loss, but the existing comment describes the delayed rise as the way the level-up works, and whatever displays the total would probably jump before the effect has played. The request keeps that timing, so a pending count fits better. Not cancelling the first timer is worse: the first callback would hide the restarted effect early and clear WindowOpenFlg while the second level-up is still playing.

Closing the window is the second way in which the two halves come apart. CloseUnitWindow clears WindowOpenFlg and deactivates the object, but Unity does not drop a pending Invoke when a GameObject is deactivated. HideDevelopEff therefore still runs after the close. It credits the point, but it also redraws a hidden panel and sets WindowOpenFlg to false. If another window has taken the flag in the meantime, its lock disappears while it is still open.

For example, with developPoint at 5, a level-up followed by a close half a second later leaves memory at 5 until the timer fires, about a second and a half after the panel has gone. A window opened in that gap loses its flag at that moment. With the new behaviour the close itself stops both timers, hides both effect objects and brings memory to 6, and nothing remains scheduled to touch the flag afterwards.

I make that step conditional on the pending count being above zero, so an ordinary close does what it does today. It sits just before the line that clears WindowOpenFlg, which means the level-up is fully settled by the time the lock is released. The close does not need the redraw that HideDevelopEff performs, because the panel is about to be hidden; reopening it probably goes through InstanceDetealPlate and reads the saved level again, and that is worth checking in play.

Adding the count and zeroing it belong together, since the timer and the close both need them and a missed reset would grant the same point twice. I put them in one small private method and the cancelling and hiding in another. HideDevelopEff calls only the first, because its own timer has already fired and it hides its own object. Both methods and the count are private, so other classes see the same members as before. The preference key and the integer stored under it keep their form, and existing saves need no conversion.

The comments have to follow. The one on LevelUpDo says the in-memory total rises in HideDevelopEff, which is no longer the only place, and the file header credits only the timed callbacks with finishing the update. CloseUnitWindow should also say that it completes a running level-up. One gap remains: any code that saves GlobalParam.developPoint while the effect plays would still write a total without the pending points. WindowOpenFlg is probably there to prevent that, and I leave it alone.

A test should start from a known developPoint and cover three sequences. Two level-ups inside two seconds must save a total two higher and end with memory equal to it. A single level-up must leave memory unchanged until the effect ends and then add exactly one. A close during the effect must credit the point immediately, and a WindowOpenFlg set to true afterwards must still be true once the original two seconds have passed.

@@ -4,7 +4,8 @@
  * refreshes every SkillPlate. Equipping or removing an item in slot 0 or 1 writes the save data,
  * refreshes the weapon for slot 0 and redraws the whole panel. A level-up spends gold, saves the
  * new level and development points, and plays tweened effects whose timed hide callbacks finish
- * the update. The shared flags GlobalParam.WindowOpenFlg and WindowOpenFlg3 are set and cleared
+ * the update; closing the window before that finishes it at once. The shared flags
+ * GlobalParam.WindowOpenFlg and WindowOpenFlg3 are set and cleared
  * here to block other windows while one is busy.
  */
 using UnityEngine;
@@ -71,6 +72,12 @@
     public int nowUnit;
     public GameObject levelUpObj;
     public GameObject getDevelopPointEff;
+    /// <summary>
+    /// Development points already written to the save data but not yet added to
+    /// GlobalParam.developPoint. It is above 0 only while a level-up effect is playing, and
+    /// counts one point for each level-up made during that time.
+    /// </summary>
+    private int pendingDevelopPoint;
 
     /// <summary>
     /// Rebuilds the whole panel for one unit. It runs again after every equip, removal and
@@ -335,13 +342,19 @@
 
     /// <summary>
     /// The character camera is switched off on every close and back on only when ShowType is 3,
-    /// where the unit list is shown again.
+    /// where the unit list is shown again. A level-up whose effect is still playing is completed
+    /// here, so that its timers cannot clear WindowOpenFlg after another window has set it.
     /// </summary>
     public void CloseUnitWindow()
     {
         if (instanceObj != null)
         {
             GameObject.Destroy(instanceObj);
+        }
+        if (pendingDevelopPoint > 0)
+        {
+            StopLevelUpEffect();
+            AddPendingDevelopPoint();
         }
         GlobalParam.WindowOpenFlg = false;
         gameObject.SetActive(false);
@@ -382,8 +395,10 @@
     /// <summary>
     /// Acts only when the gold covers the cost, which is computed before the level is raised so
     /// both reads match. The saved development points rise here, but GlobalParam.developPoint
-    /// itself rises in HideDevelopEff two seconds later, and WindowOpenFlg stays set until then.
-    /// Cancelling before each Invoke restarts the timers on a repeated level-up.
+    /// itself rises when the effect ends: in HideDevelopEff two seconds later, or in
+    /// CloseUnitWindow if the window is closed sooner. WindowOpenFlg stays set until then.
+    /// Cancelling before each Invoke restarts the timers on a repeated level-up, so
+    /// pendingDevelopPoint carries the points whose own callback was cancelled.
     /// </summary>
     private void LevelUpDo()
     {
@@ -392,7 +407,10 @@
             GlobalParam.haveGold -= GetLevelUpNeedGold();
             PlayerPrefs.SetString("HaveGold", GlobalParam.haveGold.ToString());
             PlayerPrefs.SetString("unitLevel" + unitIndex, (GlobalParam.ChangeStringNum("unitLevel" + unitIndex)+1).ToString());
-            PlayerPrefs.SetInt("HaveDeveropPoint", GlobalParam.developPoint+1);
+            // developPoint does not yet hold the points of level-ups whose effect is still
+            // playing, so the saved total has to include every pending one.
+            pendingDevelopPoint++;
+            PlayerPrefs.SetInt("HaveDeveropPoint", GlobalParam.developPoint + pendingDevelopPoint);
             levelUpObj.SetActive(true);
             levelUpObj.GetComponent<TweenScale>().ResetToBeginning();
             levelUpObj.GetComponent<TweenScale>().PlayForward();
@@ -429,11 +447,33 @@
     private void HideDevelopEff()
     {
         getDevelopPointEff.SetActive(false);
-        GlobalParam.developPoint++;
+        AddPendingDevelopPoint();
         InstanceDetealPlate(unitID, unitIndex);
         GlobalParam.WindowOpenFlg = false;
     }
 
+    /// <summary>
+    /// Adds every pending development point to the in-memory total. Resetting the count in the same
+    /// step keeps a point from being added twice.
+    /// </summary>
+    private void AddPendingDevelopPoint()
+    {
+        GlobalParam.developPoint += pendingDevelopPoint;
+        pendingDevelopPoint = 0;
+    }
+
+    /// <summary>
+    /// Cancels both level-up timers and hides the objects they would have hidden. Deactivating the
+    /// window alone does not stop a pending Invoke.
+    /// </summary>
+    private void StopLevelUpEffect()
+    {
+        base.CancelInvoke("HideLevelUP");
+        base.CancelInvoke("HideDevelopEff");
+        levelUpObj.SetActive(false);
+        getDevelopPointEff.SetActive(false);
+    }
+
     public SkillPlate[] skillPlate;
     /// <summary>
     /// Each plate gets this window before ShowPlate runs, since ShowPlate reads the unit list
